In OptionsSet, the value kept in the high byte of the unicode properties does not survive a round trip. Store 220 for a category that may carry such a value and ExitDrive answers -36. WindowList sorts by that number, so items with large values land ahead of items with small ones, and even ahead of zero. We want any value from 0 to 255 to read back exactly as stored and to sort in that order. Please also define the packed layout in one place instead of repeating bare numbers throughout the class. Category and flag results must stay as they are.

The class packs three things into one 16-bit field: a category in the low 5 bits, flags 32, 64 and 128 above it, and an extra value in the high byte. The field is declared as a short. That is harmless for the low byte, but the top bit of the high byte is also the sign bit of the whole field, and that is where the trouble starts.

ExtractGroup builds the properties in an int, shifts the value from VectorDesigner.PrintToolbar left by 8, and finally casts to short. ExitDrive then returns unicodeProperties >> 8. A short is widened to int before the shift, and the widening copies the sign, so any stored value of 128 or more comes back 256 too low. The present comment beside the cast describes exactly this, with 128 reading back as -128.

Take 220 on an item whose category passes AssemblyScope.SearchProcess. Shifted, it is 56320, which as a short is -9216, and shifting that right by 8 gives -36. The low bits do not alter this, because they never reach the result of the shift. With an unsigned field the stored number stays 56320 and the same shift gives 220.

The consequence I care about most is ordering. WindowList compares ExitDrive results in ascending order. Today an item holding 220 compares as -36 against an item holding 10, so it sorts first, and it also sorts ahead of an item that reports 0. Once the value reads back properly, 220 against 10 gives 1 and the item moves behind. Two large values, say 220 and 230, already compare correctly with each other as -36 and -26, so the fault appears only when large and small values meet.

The smallest cure would be masking the result of the shift with 255 in ExitDrive. I don't want to stop there, because ExitTextFile performs the same shift for category 29 and would need the same mask, and any later reader of the high byte would have to remember it as well. The cause is the type of the field, so I change the field to ushort. It is private, so no signature changes with it.

Another route is to split the high byte into a byte field of its own. That reads well until flag 256 comes in: it is set for code point 8205 and occupies the lowest bit of that same high byte, and JoinRegistry and UpdateMethod test it there. Splitting would force a decision about where that flag lives and whether writing a value still overwrites it. Keeping one word with an unsigned type preserves those overlaps as they are.

Since nearly every method that touches the field needs either its cast or its reasoning revisited, this is the right moment to give the layout names. At present 0x1F, 32, 64, 96, 128, 224, 255 and 256 are spread through the class, and some are combinations of others that the reader has to work out. I define the masks and flags together beside reasonPosition, each with a sentence on what sets it, and let the methods use them. reasonPosition itself stays put, because it serves other fields and is internal.

I also want the high byte read and written in exactly one spot each. ExitDrive and ExitTextFile go through a shared private reader, while DeployDeployment and AttachOptions go through a shared private writer. Their guards stay in front: a category that fails its check still gives 0 or PackageAttribute.dataPosition on reading, and the writers still do nothing for it. A small private test for flags replaces the repeated compare-with-zero expressions.

The writer masks the incoming value to 8 bits before shifting. This does not change what gets stored, as the cast to 16 bits already drops anything higher. A value of 300 ends up as 44 both before and after. It also means that a negative number written back from an earlier reading, such as -36, lands on the same bits as 220, so code that copies values from one item to another is not disturbed.

The low byte needs no behavioural care. Every flag test and category read masks with bits inside the 16-bit range, so the copied sign never shows in them. ClearResource still demands 32 set and 64 clear, which I write as a comparison against both flags. CloneLine still keeps 224 and clears the high byte: 0x0185 with category 3 gives 0x83 as before. I know that one caller checks for category 12 and then calls CloneLine with 7, and it gets the same result as today.

In ExtractGroup I keep the order of the branches and the code points as they are, including the branch for 8204 that sets a flag already set just above. Removing it would be tidy, but it has nothing to do with the value range. Only the flag names, the shift and the final cast change, and the comment about negative values goes because it would be false.

The compiler side is simple. Compound assignment of a constant such as 128 to a ushort is allowed because the constant fits, so ResolveNetwork can keep its short form. Clearing a flag still needs an explicit cast, since the complement is an int. The int built in ExtractGroup can use all 16 low bits without leaving the range of the new type.

What a caller would notice is that ExitDrive no longer returns negative numbers, and that lists sorted with WindowList may come out in a different order when large and small values are mixed. ExitTextFile changes in the same way for a stored attribute of 128 or more, though such attributes probably do not exist. It still has to be checked that no other code compares ExitDrive with a negative number to work around the present behaviour; a comparison with a plain positive value such as 220 starts to work.

A test should write 0, 127, 128, 220 and 255 through DeployDeployment on an item with a suitable category and expect the same numbers from ExitDrive, since 127 and 128 sit on either side of the fault. It should then compare items holding 220 and 10 in both directions and expect 1 and -1. Finally, it should confirm that setting and clearing flag 128 leaves a stored 220 intact, and that CloneLine still empties the high byte while keeping the three low flags.

@@ -19,9 +19,10 @@
         private int cluster;
         /// <summary>
         /// No property exposes this field; it is changed only through ExtractGroup and the bit
-        /// methods below.
-        /// </summary>
-        private short unicodeProperties;
+        /// methods below. It is unsigned so that the high byte reads back as 0 to 255; the layout
+        /// constants after reasonPosition name its parts.
+        /// </summary>
+        private ushort unicodeProperties;
         private short glyphProperties;
         private byte ligatureProperties;
         private byte shaperByte;
@@ -30,6 +31,44 @@
         private int shaperValue;
 
         internal const int reasonPosition = 16;
+
+        /// <summary>
+        /// Layout of unicodeProperties: the low 5 bits hold the category.
+        /// </summary>
+        private const int categoryMask = 0x1F;
+
+        /// <summary>
+        /// Set by ExtractGroup for the code points that VectorDesigner.ListMenu accepts.
+        /// </summary>
+        private const int ignorableFlag = 32;
+
+        /// <summary>
+        /// Set beside ignorableFlag for the listed ranges and for 847; AllocateForm clears it.
+        /// </summary>
+        private const int hiddenFlag = 64;
+
+        /// <summary>
+        /// Set by ExtractGroup for categories that carry a high-byte value, and by ResolveNetwork
+        /// for any item.
+        /// </summary>
+        private const int continuationFlag = 128;
+
+        /// <summary>
+        /// Set for 8205. This is the lowest bit of the high byte, so it is tested only together
+        /// with category 1.
+        /// </summary>
+        private const int joinerFlag = 256;
+
+        /// <summary>
+        /// The flags that share the low byte with the category; CloneLine keeps them.
+        /// </summary>
+        private const int lowByteFlags = ignorableFlag | hiddenFlag | continuationFlag;
+
+        /// <summary>
+        /// The low byte holds category and flags; the extra value sits above it.
+        /// </summary>
+        private const int lowByteMask = 0xFF;
+        private const int highByteShift = 8;
 
         internal OptionsSet()
         {
@@ -331,23 +370,23 @@
                 {
                     resolver.optionsLength |= 2;
 
-                    properties |= 32;
+                    properties |= ignorableFlag;
 
                     if (codePoint == 8204)
                     {
-                        properties |= 32;
+                        properties |= ignorableFlag;
                     }
                     else if (codePoint == 8205)
                     {
-                        properties |= 256;
+                        properties |= joinerFlag;
                     }
                     else if (BookmarkQueue.BatchBuildTemplate(codePoint, 6155, 6157, 6159, 6159))
                     {
-                        properties |= 64;
+                        properties |= hiddenFlag;
                     }
                     else if (BookmarkQueue.BatchBuildTemplate(codePoint, 917536, 917631))
                     {
-                        properties |= 64;
+                        properties |= hiddenFlag;
                     }
                     else if (codePoint == 847)
                     {
@@ -355,7 +394,7 @@
                         // on the resolver.
                         resolver.optionsLength |= reasonPosition;
 
-                        properties |= 64;
+                        properties |= hiddenFlag;
                     }
                 }
 
@@ -364,21 +403,20 @@
                 // returns.
                 if (AssemblyScope.SearchProcess(category))
                 {
-                    properties |= 128;
-
-                    properties |= VectorDesigner.PrintToolbar(codePoint) << 8;
+                    properties |= continuationFlag;
+
+                    properties |= VectorDesigner.PrintToolbar(codePoint) << highByteShift;
                 }
             }
 
-            // The cast keeps only the low 16 bits. A high-byte value of 128 or more becomes
-            // negative here, and ExitDrive then returns it sign-extended, so 128 reads back as
-            // -128.
-            unicodeProperties = (short)properties;
+            // The cast keeps only the low 16 bits, which is the whole layout. A high-byte value
+            // of 128 or more stays positive, so 220 reads back as 220.
+            unicodeProperties = (ushort)properties;
         }
 
         internal int ShowAspect()
         {
-            return unicodeProperties & 0x1F;
+            return unicodeProperties & categoryMask;
         }
 
         /// <summary>
@@ -387,12 +425,12 @@
         /// </summary>
         internal void CloneLine(int category)
         {
-            unicodeProperties = (short)(category | (unicodeProperties & 224));
-        }
-
-        /// <summary>
-        /// Returns the high byte only while the category passes AssemblyScope.SearchProcess and
-        /// returns 0 otherwise; this is the key WindowList sorts by.
+            unicodeProperties = (ushort)(category | (unicodeProperties & lowByteFlags));
+        }
+
+        /// <summary>
+        /// Returns the high byte, 0 to 255, only while the category passes
+        /// AssemblyScope.SearchProcess and returns 0 otherwise; this is the key WindowList sorts by.
         /// </summary>
         internal int ExitDrive()
         {
@@ -401,7 +439,7 @@
                 return 0;
             }
 
-            return unicodeProperties >> 8;
+            return ReadHighByte();
         }
 
         /// <summary>
@@ -415,12 +453,38 @@
                 return;
             }
 
-            unicodeProperties = (short)((value << 8) | (unicodeProperties & 255));
+            WriteHighByte(value);
         }
 
         internal bool UnregisterBitmap()
         {
-            return AssemblyScope.SearchProcess(unicodeProperties & 0x1F);
+            return AssemblyScope.SearchProcess(ShowAspect());
+        }
+
+        /// <summary>
+        /// Returns the high byte as 0 to 255, whatever the category is; callers check that first.
+        /// </summary>
+        private int ReadHighByte()
+        {
+            return unicodeProperties >> highByteShift;
+        }
+
+        /// <summary>
+        /// Stores the low 8 bits of value in the high byte and keeps category and low flags.
+        /// </summary>
+        private void WriteHighByte(int value)
+        {
+            int shifted = (value & 0xFF) << highByteShift;
+
+            unicodeProperties = (ushort)(shifted | (unicodeProperties & lowByteMask));
+        }
+
+        /// <summary>
+        /// True when at least one of the given unicodeProperties flags is set.
+        /// </summary>
+        private bool HasAnyFlag(int flags)
+        {
+            return (unicodeProperties & flags) != 0;
         }
 
         internal bool FreeOutline()
@@ -444,7 +508,7 @@
                 return PackageAttribute.dataPosition;
             }
 
-            return (PackageAttribute)(unicodeProperties >> 8);
+            return (PackageAttribute)ReadHighByte();
         }
 
         internal void AttachOptions(PackageAttribute value)
@@ -454,7 +518,7 @@
                 return;
             }
 
-            unicodeProperties = (short)(((int)value << 8) | (unicodeProperties & 255));
+            WriteHighByte((int)value);
         }
 
         /// <summary>
@@ -463,17 +527,17 @@
         /// </summary>
         internal void ResolveNetwork()
         {
-            unicodeProperties |= 128;
+            unicodeProperties |= continuationFlag;
         }
 
         internal void UncheckNode()
         {
-            unicodeProperties = (short)(unicodeProperties & ~128);
+            unicodeProperties = (ushort)(unicodeProperties & ~continuationFlag);
         }
 
         internal bool DisableToolbar()
         {
-            return (unicodeProperties & 128) != 0;
+            return HasAnyFlag(continuationFlag);
         }
 
         internal bool SearchPlugin()
@@ -486,12 +550,12 @@
         /// </summary>
         internal bool JoinRegistry()
         {
-            return SearchPlugin() && ((unicodeProperties & (256)) != 0);
+            return SearchPlugin() && HasAnyFlag(joinerFlag);
         }
 
         internal bool InsertStore()
         {
-            return SearchPlugin() && ((unicodeProperties & 32) != 0);
+            return SearchPlugin() && HasAnyFlag(ignorableFlag);
         }
 
         /// <summary>
@@ -499,7 +563,7 @@
         /// </summary>
         internal bool UpdateMethod()
         {
-            return SearchPlugin() && ((unicodeProperties & (256 + 32)) != 0);
+            return SearchPlugin() && HasAnyFlag(joinerFlag | ignorableFlag);
         }
 
         internal bool OpenStore()
@@ -537,7 +601,7 @@
 
         internal bool CleanSymbol()
         {
-            if ((unicodeProperties & 32) != 0)
+            if (HasAnyFlag(ignorableFlag))
             {
                 return !FreeStub();
             }
@@ -566,7 +630,7 @@
         /// </summary>
         internal bool ClearResource()
         {
-            if ((unicodeProperties & (96)) == 32)
+            if ((unicodeProperties & (ignorableFlag | hiddenFlag)) == ignorableFlag)
             {
                 return !FreeStub();
             }
@@ -596,7 +660,7 @@
 
         internal void AllocateForm()
         {
-            unicodeProperties = (short)(unicodeProperties & ~64);
+            unicodeProperties = (ushort)(unicodeProperties & ~hiddenFlag);
         }
 
         /// <summary>
@@ -725,7 +789,8 @@
 
 			/// <summary>
 			/// Orders by ExitDrive ascending. Items whose category fails the check report 0, so
-			/// they sort together with items that hold 0.
+			/// they sort together with items that hold 0. The key runs from 0 to 255, so an item
+			/// that holds 220 comes after one that holds 10.
 			/// </summary>
 			public int Compare(OptionsSet x, OptionsSet y)
 			{
